The hit area of a bar covers only its front face. On a chart drawn with depth, the top and side of a bar are plainly part of the data point, yet pointing at them finds nothing, and a zero-value bar has no hit area at all even where its depth is visible. The hit area should cover the whole projected bar. Bars without visible depth must keep the area they have now, and the device rectangle must stay that of the front face. Missing points on a line should also stop having a hit area, as nothing is drawn there.

The hit polygon of a bar is built today from four corners, all projected on the plane Z0. The method also reads the series' Z1 into a local, but nothing uses it. So the polygon is the front face and nothing else, however deep the bar is. The block builder, which derives from this class, draws right, left, top and back faces as well, so a user sees a solid body and can only hit one side of it.

Example numbers make the gap concrete. Say the front corners project to (40,120), (40,30), (60,30) and (60,120), and the plane Z1 shifts every corner by 10 in X and 8 in Y. The back face is then (50,128), (50,38), (70,38) and (70,128). The device position (65,80) lies on the side of the bar, but the present polygon ends at X 60, so the position is outside it.

A zero-value bar is worse. If Y0Target equals Y1Target, the front corners collapse to (40,120), (40,120), (60,120) and (60,120). That is a polygon with no area, so it can hardly ever be hit, although with depth the bar still shows as a thin slab running back from the front edge.

What I want is the outline of the projected box. A box is convex, and its projection stays convex, so that outline is the convex hull of the eight projected corners. This holds whichever faces happen to point at the viewer, so I do not need to know the viewing direction or the sign of the coordinate system to choose them.

The alternative closest to hand is to give each visible face its own polygon and put them together in the MultiPolygon. I reject it for two reasons. I would have to work out which faces are visible, and the only constructor uses here take either nothing or one SinglePolygon, so I would be guessing at how several parts combine. A bounding rectangle over both planes is simpler still, but in the example it would claim the empty corner near (69,31), which belongs to no face.

For the hull I use a monotone chain: sort the corners by X and then by Y, walk them once forward and once backward, and drop any corner that does not make a strict turn in the positive direction. With eight points the cost is negligible. Strictness matters because corners often coincide or fall on one line, and those should not end up in the outline.

For the example, the new outline is (40,30), (60,30), (70,38), (70,128), (50,128), (40,120). Its area is 2860, against 1800 for the front face: 900 more from the side and 160 from the top or bottom strip. The position (65,80) is now inside. For the zero-value bar the outline becomes (40,120), (60,120), (70,128), (50,128), with an area of 160, so it can finally be pointed at.

Flat bars must not change. If no front corner differs from its back counterpart by more than 0.01 device units in either direction, I use the front face itself, with the same four corners in the same order as now. The threshold only absorbs rounding in the projection; a depth that small cannot be seen. For a front face like the one above and an identical back face, the result is exactly the present polygon.

There is one more degenerate case. When a zero-value or zero-width bar has its depth running along the same line as its edge, all eight corners are collinear and the hull shrinks to two points. I do not want to hand a two-point polygon to code that has so far always received at least four, so there I fall back to the front face as well. It has no area, but that is what such a bar gives today.

Winding deserves care too. Today the direction of the polygon follows from the order of the corners: in the example, (40,120), (40,30), (60,30) turns positively, while a bar going the other way, starting (40,30), (40,120), (60,120), turns negatively. The hull always comes out positive. The polygon class probably tolerates either direction, but I would rather not rely on that, so I reverse the outline whenever the first three front corners turn negatively. A zero-area front face has no direction to preserve, and its outline stays positive.

The device rectangle stays as it is. The drill-down code and the coordinate system both ask the bar builder for it, and it describes the front face that they presumably animate or align with. Since the rectangle and the hit area no longer describe the same shape for a bar with depth, I state that on the rectangle method, so that nobody takes the difference for an oversight.

The line variant has its own hit polygon: a small square around the midpoint on Z0. It does not check the data point's state, although the description at the top promises an empty hit polygon for missing points. A missing point on a line therefore still has a square where nothing is drawn. That is the same mismatch between drawing and hit area, so it gets the same early return as the bar. The square itself keeps its position and size: X0Target 10 and X1Target 14 still give a square 4 wide.

Other builders that inherit the bar's hit polygon get the new outline too. For a cylinder the box is slightly generous at the corners, as the front face already is. Flat shapes should come out unchanged as long as their coordinate system projects both planes alike, which still has to be checked. The other consequence is overlap: the side of one bar can now share positions with the front of its neighbour, so whichever code picks a data point from several matches decides more often than before. Its order should be checked against a clustered chart with depth.

Tests should pin down the six-corner outline for the example above, the unchanged four corners and their order when both planes project alike, and the parallelogram for a zero-value bar. They should also cover a bar whose front face winds the other way, the collinear case that falls back to four corners, an unchanged device rectangle for a bar with depth, and an empty polygon for a missing line point beside an unchanged square for a present one.

@@ -3,9 +3,11 @@
  * corners (X0Target, Y0Target) to (X1Target, Y1Target), with a line variant that uses a small
  * square as its hit area. Missing points give no visual, an empty rectangle and an empty hit
  * polygon. Relative positions inside the bar are interpolated between the two corners and then
- * projected through the series' coordinate system.
+ * projected through the series' coordinate system. The hit area of a bar with visible depth is the
+ * outline of the whole projected box, while its device rectangle bounds the front face alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,6 +15,9 @@
 {
     internal class DataPointBarVisualBuilder: DataPointVisualBuilder
     {
+        // Front and back corners closer than this, in device units, count as the same position.
+        private const double MinVisibleDepth = 0.01;
+
         internal DataPointBarVisualBuilder(DataPoint dataPoint) : base(dataPoint)
         {
         }
@@ -73,6 +78,10 @@
                     color);
         }
 
+        /// <summary>
+        /// Gives the bounds of the front face only. For a bar with visible depth the area covered by
+        /// HitTestPolygon is larger than this rectangle.
+        /// </summary>
         internal System.Windows.Rect DeviceRect()
         {
             if (this.DataPoint.State == DataPointState.Missing) return Rect.Empty;
@@ -99,20 +108,16 @@
             if (this.DataPoint.State == DataPointState.Missing) return new MultiPolygon();
             PrepareForBuilding();
 
-            // Corners are added in perimeter order on plane Z0, so the polygon is the projected
-            // front face of the bar.
+            Point[] front = ProjectFace(this.Series.Z0);
+            Point[] back = ProjectFace(this.Series.Z1);
+
+            // Without visible depth the front face is all there is to hit. Otherwise the polygon
+            // also takes in the top, bottom and side faces.
+            Point[] outline = HasVisibleDepth(front, back) ? Silhouette(front, back) : front;
+
             SinglePolygon p = new SinglePolygon();
-            double z0 = this.Series.Z0, z1 = this.Series.Z1;
-            CoordinateSystem cs = this.CoordinateSystem;
-
-            Point p00 = cs.Target2Device(DataPoint.X0Target, DataPoint.Y0Target, z0);
-            Point p01 = cs.Target2Device(DataPoint.X0Target, DataPoint.Y1Target, z0);
-            Point p11 = cs.Target2Device(DataPoint.X1Target, DataPoint.Y1Target, z0);
-            Point p10 = cs.Target2Device(DataPoint.X1Target, DataPoint.Y0Target, z0);
-            p.Add(p00);
-            p.Add(p01);
-            p.Add(p11);
-            p.Add(p10);
+            foreach (Point corner in outline)
+                p.Add(corner);
             return new MultiPolygon(p);
         }
 
@@ -132,6 +137,82 @@
             double yTarget = yRelative * this.DataPoint.Y1Target + (1-yRelative) * this.DataPoint.Y0Target;
             return new Point(xTarget, yTarget);
         }
+
+        /// <summary>
+        /// Projects the four corners of the bar on the plane zTarget, in perimeter order.
+        /// </summary>
+        private Point[] ProjectFace(double zTarget)
+        {
+            CoordinateSystem cs = this.CoordinateSystem;
+            return new Point[]
+            {
+                cs.Target2Device(DataPoint.X0Target, DataPoint.Y0Target, zTarget),
+                cs.Target2Device(DataPoint.X0Target, DataPoint.Y1Target, zTarget),
+                cs.Target2Device(DataPoint.X1Target, DataPoint.Y1Target, zTarget),
+                cs.Target2Device(DataPoint.X1Target, DataPoint.Y0Target, zTarget)
+            };
+        }
+
+        private static bool HasVisibleDepth(Point[] front, Point[] back)
+        {
+            for (int i = 0; i < front.Length; i++)
+            {
+                if (Math.Abs(front[i].X - back[i].X) > MinVisibleDepth ||
+                    Math.Abs(front[i].Y - back[i].Y) > MinVisibleDepth)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the outline of the projected box, which is the convex hull of its eight corners.
+        /// The outline winds the same way as the front face.
+        /// </summary>
+        private static Point[] Silhouette(Point[] front, Point[] back)
+        {
+            List<Point> corners = new List<Point>(front);
+            corners.AddRange(back);
+            corners.Sort(CompareByXThenY);
+
+            // One chain runs from the first sorted corner to the last, the other one runs back.
+            List<Point> outline = new List<Point>();
+            AppendChain(outline, corners);
+            corners.Reverse();
+            AppendChain(outline, corners);
+
+            // All corners are on one line, so there is no area to outline.
+            if (outline.Count < 3) return front;
+
+            if (Turn(front[0], front[1], front[2]) < 0)
+                outline.Reverse();
+            return outline.ToArray();
+        }
+
+        private static void AppendChain(List<Point> outline, List<Point> corners)
+        {
+            int start = outline.Count;
+            foreach (Point corner in corners)
+            {
+                while (outline.Count >= start + 2 &&
+                    Turn(outline[outline.Count - 2], outline[outline.Count - 1], corner) <= 0)
+                    outline.RemoveAt(outline.Count - 1);
+                outline.Add(corner);
+            }
+            // The last corner is also the first one of the other chain.
+            outline.RemoveAt(outline.Count - 1);
+        }
+
+        private static int CompareByXThenY(Point a, Point b)
+        {
+            int result = a.X.CompareTo(b.X);
+            return result != 0 ? result : a.Y.CompareTo(b.Y);
+        }
+
+        // The sign tells the direction of the turn a-b-c. Zero means that the points are on one line.
+        private static double Turn(Point a, Point b, Point c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
     }
 
     internal class DataPointLineVisualBuilder: DataPointBarVisualBuilder
@@ -141,12 +222,14 @@
         /// <summary>
         /// The hit square is centred on the logical midpoint of the X range at Y1. Its half-side is
         /// the smaller of 5 and half the target width, so X0Target 10 and X1Target 14 give a square
-        /// 4 wide.
+        /// 4 wide. A missing point has no hit square.
         /// </summary>
         internal override MultiPolygon HitTestPolygon()
         {
+            if (this.DataPoint.State == DataPointState.Missing) return new MultiPolygon();
+
             SinglePolygon p = new SinglePolygon();
-            double z0 = this.Series.Z0, z1 = this.Series.Z1;
+            double z0 = this.Series.Z0;
             CoordinateSystem cs = this.CoordinateSystem;
 
             Point p00 = cs.Logical2Device((DataPoint.X0Logical + DataPoint.X1Logical)*0.5, DataPoint.Y1Logical, z0);
